Scheduled weight calibrations can leave things half done. When a scheduled item runs while the instrument is busy, or when the saved item has neither Calibrate nor Verify set, the transducer's auto-weight settings are still overwritten, even though no calibration starts, and nothing says why. When scheduling, an item can end up with a FilePath and no file behind it. This happens when there is no TGA transducer, and a failed save also leaves a partial file behind. Both paths should be all-or-nothing: either the whole job happens, or nothing changes and the reason is logged.

The file has two halves. OnApplyItemToList captures the transducer's weight-cal mode and auto-weight settings into a binary file and schedules the item. StartWeightCalFromItem later reads that file and pushes it back onto the transducer. The weaknesses I want to remove are all about leaving state behind when the job does not fully happen.

Take the running side first. Once the file is read, the method fetches the transducer and writes seven values straight onto transducer.WeightCal.AutoWeightParameters: the three locations, the three weights and ValidationCriteria. Only after that does it look at InstrumentService.Cortex.InstrumentIsBusy and at the Calibrate and Verify flags. The existing comment even admits this: the settings change even when no calibration starts. So a run that lands while the instrument is busy quietly replaces whatever the operator has configured, and then does nothing. The same happens for an item whose flags are both false. The three-way if/else has no final else, so nothing starts and nothing is logged. Also, if the instrument has no TGA transducer, the `as` cast yields null and the first assignment throws a NullReferenceException. That happens outside the try block that guards the file read.

Here is an example. Say an item was saved with Calibrate true, Verify false, PanFixture1 of 3 and PanFixture1Weight of some value. If it runs while the instrument is busy, the current lines set AutoEmptyLocation to 3 and the other six values too, then skip the start and log nothing. With the new lines, the busy check comes first. It logs "Scheduling Service skipping weightcal: instrument is busy" and returns, and AutoEmptyLocation keeps whatever it held before. If the same item runs while idle, the outcome is the same as today. All seven values are applied, "Calibrate only" is logged, and StartWeightCal(WeightCalibrationModes.CalOnly) is called.

I considered two ways to fix the running side. One is to snapshot the current settings, apply the saved ones, and restore the snapshot when no start happens. The other is to decide first whether a start is going to happen, and only then touch the transducer. The second is clearly better. It needs no copy of the parameters and has no window in which the transducer holds foreign values. It also cannot go wrong if a restore were interrupted. The busy flag and the two saved flags are all known before any setting is written, so nothing is lost by checking them first.

I split the method into three private helpers. CanStartWeightCal checks three things in order, each with its own log line: no step selected, no TGA transducer, then instrument busy. The step check comes first because it needs nothing from the instrument. The transducer check comes before the busy check because a missing transducer makes the whole thing meaningless anyway. ApplyWeightCalSettings holds the seven assignments exactly as they are today, including the uint and float casts. StartWeightCalMode holds the existing if/else chain with its three log texts unchanged. StartWeightCalFromItem then reads as load, check, apply, start.

In ApplyWeightCalSettings I keep the fully qualified transducer.WeightCal.AutoWeightParameters on every line rather than storing AutoWeightParameters in a local. I do not know for certain whether that type is a class or a struct. If it were a struct, a local copy would silently swallow every assignment. Repeating the member access is what the code does today, and it is safe either way.

The int-to-uint casts on the locations stay. A stored int that looks negative round-trips to the original uint in an unchecked cast. So range-checking the locations on load would wrongly reject valid large locations. I leave those values alone.

On the scheduling side, OnApplyItemToList computes the unique file name and assigns ItemToSchedule.FilePath straight away. It then creates the directory, and only then checks whether the transducer is a TGA transducer. The comment says so openly: with no TGA transducer nothing is saved or scheduled, though FilePath is already set. The item then points at a path that holds no file. The write itself has a similar gap. File.Open with FileMode.Create creates the file, and if FastWrite throws partway, a truncated file stays on disk. FilePath is already assigned at that point, and the exception propagates.

I move the transducer lookup to the top of the weight-cal branch. Without a TGA transducer the method now logs and returns before any path is computed, any folder is created or FilePath is touched. The write goes into a try block. If it fails, the method logs the path, tries to delete the partial file, and rethrows with a bare throw. The caller sees exactly the exception it sees today. The delete is wrapped in its own catch, which only logs. That way a locked file cannot replace the original exception with an unrelated one. FilePath is now assigned only after the write succeeds, right before ScheduledItems.Add and UpdateScheduleListFile. Their order stays as it is.

I keep WeightCalItem being set whenever a TGA transducer is present, in the same place as before the write. Its change notification is relied on: a test asserts that scheduling a weight-cal item raises PropertyChanged for WeightCalItem. That stays true. For the same reason I do not refuse, at scheduling time, a transducer mode that maps to neither flag. Whether the test transducer's default mode is one of the three known modes still has to be checked. A refusal there could silently stop that notification. The run-time check already makes such an item harmless and explains why it did nothing.

A caller notices these changes. A busy or step-less run no longer alters the transducer's auto-weight settings. A run without a TGA transducer logs instead of throwing. An item scheduled without a TGA transducer keeps its previous FilePath. A failed save no longer leaves a truncated file or a FilePath behind, though it still throws. The file-read failure path and every existing log text stay as they are. The header comment gains a sentence describing the all-or-nothing behaviour, and the three comments that described the old ordering are rewritten.

Tests should pin down a few cases. Running a Calibrate-only item while the instrument reports busy must leave all seven parameters at their prior values and must not call StartWeightCal. Running an item with both flags false must do the same. Running an idle item must still apply the values and start the matching mode. Scheduling a weight-cal item without a TGA transducer must leave FilePath unchanged and ScheduledItems empty. Scheduling with a transducer must still raise the WeightCalItem notification, produce a readable file, and set FilePath to that file.

@@ -3,7 +3,9 @@
  * on a TGA transducer. Applying a weight-cal item captures the transducer's current mode and
  * auto-weight settings into a binary file and adds the item to the persisted schedule list. When
  * the item runs, StartWeightCalFromItem reads that file back, copies the settings onto the
- * transducer and starts the matching mode. The item's FilePath links the two paths.
+ * transducer and starts the matching mode. The item's FilePath links the two paths. Neither path
+ * leaves work half done: an item gets its FilePath and joins the list only once its file is fully
+ * written, and a run touches the transducer's settings only when a calibration actually starts.
  */
 using System;
 using System.IO;
@@ -38,22 +40,26 @@
 				return;
 			}
 
+			ITGATransducer transducer = InstrumentService.Transducer as ITGATransducer;
+			// With no TGA transducer there are no settings to capture, so nothing is saved or
+			// scheduled and the item's FilePath is left untouched.
+			if (transducer == null)
+			{
+				NotificationService.LogDebugMessage(
+					"Scheduling Service cannot schedule Weight Cal item without a TGA transducer: " + ItemToSchedule.Name, false,
+					null);
+				return;
+			}
+
 			// For an item named Daily this gives the instrument data path, then
 			// Sequences\Schedule\Daily, then the weight-cal extension, passed through
 			// GetUniqueFileName.
 			var filePath = GetUniqueFileName(ApplicationService.AllUsersInstrumentPath + @"\Sequences\Schedule\" +
 										 ItemToSchedule.Name +
 										 SchedulingWeightCalExtension);
-			ItemToSchedule.FilePath = filePath;
 			// Creates the Schedule folder so File.Open in Create mode does not fail when it is
 			// missing.
 			Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-
-			ITGATransducer transducer = InstrumentService.Transducer as ITGATransducer;
-			// With no TGA transducer nothing is saved or scheduled, though FilePath is already
-			// set.
-			if (transducer == null)
-				return;
 
 			WeightCalImplementation panCal = transducer.WeightCal;
 			// Both sets both flags, CalOnly only Calibrate, VerifyOnly only Verify; locations are
@@ -64,11 +70,34 @@
 				panCal.AutoWeightParameters.AutoEmptyWeight, panCal.AutoWeightParameters.AutoLowWeight, panCal.AutoWeightParameters.AutoHighWeight);
 
 
-			using (var writer = new BinaryWriter(File.Open(filePath, FileMode.Create)))
-			{
-				WeightCalItem.FastWrite(writer, null);
-			}
-			// Added only after its file is written, then the schedule list file is rewritten.
+			try
+			{
+				using (var writer = new BinaryWriter(File.Open(filePath, FileMode.Create)))
+				{
+					WeightCalItem.FastWrite(writer, null);
+				}
+			}
+			catch (Exception)
+			{
+				// A partly written file could never be loaded back, so it is removed and the item
+				// is neither given a FilePath nor scheduled; the original exception still propagates.
+				NotificationService.LogDebugMessage(
+					"Failed to save Weight cal item to disk: " + filePath, false, null);
+				try
+				{
+					if (File.Exists(filePath))
+						File.Delete(filePath);
+				}
+				catch (Exception deleteEx)
+				{
+					NotificationService.LogDebugMessage(
+						"Failed to remove partly written Weight cal file: " + deleteEx.Message, false, null);
+				}
+				throw;
+			}
+			// FilePath is set and the item added only after its file is written, then the schedule
+			// list file is rewritten.
+			ItemToSchedule.FilePath = filePath;
 			ScheduledItems.Add(ItemToSchedule);
 			UpdateScheduleListFile();
 		}
@@ -98,8 +127,45 @@
 			}
 
 			ITGATransducer transducer = InstrumentService.Transducer as ITGATransducer;
-			// Settings are applied before the busy check, so they change even when no calibration
-			// starts.
+			// The transducer keeps its current settings unless a calibration really starts.
+			if (!CanStartWeightCal(transducer, weightCalData))
+				return;
+
+			ApplyWeightCalSettings(transducer, weightCalData);
+			StartWeightCalMode(transducer, weightCalData);
+		}
+
+		// Checks everything that would stop a calibration from starting, logging the reason, so the
+		// transducer settings are only overwritten when a run really begins.
+		private bool CanStartWeightCal(ITGATransducer transducer, SavedWeightCal weightCalData)
+		{
+			if (!weightCalData.Calibrate && !weightCalData.Verify)
+			{
+				NotificationService.LogDebugMessage(
+					"Scheduling Service skipping weightcal: item has neither Calibrate nor Verify set", false, null);
+				return false;
+			}
+
+			if (transducer == null)
+			{
+				NotificationService.LogDebugMessage(
+					"Scheduling Service skipping weightcal: instrument has no TGA transducer", false, null);
+				return false;
+			}
+
+			if (InstrumentService.Cortex.InstrumentIsBusy)
+			{
+				NotificationService.LogDebugMessage(
+					"Scheduling Service skipping weightcal: instrument is busy", false, null);
+				return false;
+			}
+
+			return true;
+		}
+
+		// Locations were stored as int; casting back to uint restores the original value.
+		private static void ApplyWeightCalSettings(ITGATransducer transducer, SavedWeightCal weightCalData)
+		{
 			transducer.WeightCal.AutoWeightParameters.AutoEmptyLocation = (uint)weightCalData.PanFixture1;
 			transducer.WeightCal.AutoWeightParameters.AutoLowLocation = (uint)weightCalData.PanFixture2;
 			transducer.WeightCal.AutoWeightParameters.AutoHighLocation = (uint)weightCalData.PanFixture3;
@@ -107,25 +173,25 @@
 			transducer.WeightCal.AutoWeightParameters.AutoLowWeight = weightCalData.PanFixture2Weight;
 			transducer.WeightCal.AutoWeightParameters.AutoHighWeight = weightCalData.PanFixture3Weight;
 			transducer.WeightCal.AutoWeightParameters.ValidationCriteria = (float)weightCalData.VerifyCriteria;
-
-			// Nothing starts when the instrument is busy or neither flag is set.
-			if (!InstrumentService.Cortex.InstrumentIsBusy)
-			{
-				if (weightCalData.Calibrate && weightCalData.Verify)
-				{
-					NotificationService.LogDebugMessage("Scheduling Service starting weightcal on instrument: Verify after cal", false, null);
-					transducer.WeightCal.StartWeightCal(WeightCalibrationModes.Both);
-				}
-				else if (weightCalData.Calibrate)
-				{
-					NotificationService.LogDebugMessage("Scheduling Service starting weightcal on instrument: Calibrate only", false, null);
-					transducer.WeightCal.StartWeightCal(WeightCalibrationModes.CalOnly);
-				}
-				else if (weightCalData.Verify)
-				{
-					NotificationService.LogDebugMessage("Scheduling Service starting weightcal on instrument: Verify Only", false, null);
-					transducer.WeightCal.StartWeightCal(WeightCalibrationModes.VerifyOnly);
-				}
+		}
+
+		// Only called once CanStartWeightCal has confirmed at least one flag is set.
+		private void StartWeightCalMode(ITGATransducer transducer, SavedWeightCal weightCalData)
+		{
+			if (weightCalData.Calibrate && weightCalData.Verify)
+			{
+				NotificationService.LogDebugMessage("Scheduling Service starting weightcal on instrument: Verify after cal", false, null);
+				transducer.WeightCal.StartWeightCal(WeightCalibrationModes.Both);
+			}
+			else if (weightCalData.Calibrate)
+			{
+				NotificationService.LogDebugMessage("Scheduling Service starting weightcal on instrument: Calibrate only", false, null);
+				transducer.WeightCal.StartWeightCal(WeightCalibrationModes.CalOnly);
+			}
+			else if (weightCalData.Verify)
+			{
+				NotificationService.LogDebugMessage("Scheduling Service starting weightcal on instrument: Verify Only", false, null);
+				transducer.WeightCal.StartWeightCal(WeightCalibrationModes.VerifyOnly);
 			}
 		}
 
